Reloading camp data is destructive when the data is bad. The camps already loaded are thrown away before the new text is even read, so one unusable row leaves a partial, unsorted set, and the exception does not say which camp or value was at fault. A reload should either replace all camps or leave the loaded ones untouched. A failure should be a FormatException giving the row and camp, plus the field when a level, build time, population or production number is unusable. Valid data must load as it does today, including rows without name_key and missing build times.

ParseData starts by calling m_unitCamps.Clear() and only then deserializes the text. From that moment the old camps are gone, whatever happens next. If the text is not a JSON list, the cast yields null and reading jsonList.Count throws. If a row in the middle is bad, the CampEvolution constructor throws while the list already holds whatever came before it. The sort at the bottom never runs in that case, so the survivors are both incomplete and in row order.

The second half of the problem is the quality of the failure. The number fields are read with int.Parse on p_dic["..."].ToString(). A missing field comes back as null from the non-generic dictionary indexer, so ToString throws a NullReferenceException with no field name. A value such as 12.5 produces a format error that also fails to say where it came from. With many rows per camp, finding the culprit means going through the data by hand.

Both halves have the same cure: treat the load as one operation. I want the camps assembled in a local list, every row read and every camp sorted, and only then the contents of m_unitCamps replaced. Any exception on the way leaves the method before the public list is touched, so no rollback code is needed. Copying the old contents and restoring them in a catch block would also work, but it has more states to get wrong and would expose the half-built list while parsing runs.

At the end I clear m_unitCamps and add the finished camps to it, instead of assigning the local list to the field. Other code may well hold a reference to that list object, and the present code keeps the same object across loads. Keeping that property costs nothing. An empty JSON list still empties the camps, because it is a valid list with no rows, and that is what it does now.

For the numbers I use one small reader that takes a row and a key, and throws a FormatException naming the key and what it holds. It uses int.TryParse on the same ToString text, which accepts the same strings as the plain int.Parse call, so every number that loads today gives the same result. Numbers too large for an int used to raise an OverflowException and now raise the same FormatException as other unusable values, which is simpler for anyone handling a failed load.

The reader cannot know the row index or the camp, and I do not want to pass those through the constructors, whose signatures should stay as they are. So ParseData wraps the construction of each CampEvolution in a helper that catches the exception and rethrows a FormatException with the index and the camp name in front, keeping the first one as the inner exception. Catching Exception broadly is justified here because it is never swallowed. It also covers whatever the BuildingEvolution constructor or Price throws on a bad row; those messages get the row and camp, though not necessarily the field.

Take two rows for a camp named camp_a, the first complete with level 1 and the second with level 2 but no max_population. Under the present lines the old camps vanish, camp_a is added with its level 1 evolution, and the second row ends in a NullReferenceException. Under the new lines the second row raises "Camp data row 1 (camp_a): field 'max_population' needs an integer but holds nothing", and m_unitCamps has exactly what it had before the call. The index is zero-based, matching the loop variable.

Now take a valid pair in which level 2 comes before level 1. Today both evolutions are added in that order and then sorted to 1, 2. The new lines do the same work on the local list and publish the sorted camp afterwards. The sorting matters because the next level is found as the first one with a higher level, and the camp display takes its price from the first evolution, so the sort has to happen before the replacement and not after it.

Two inputs need their own check because they fail before any evolution is built. Text that does not deserialize to a list gets a plain message saying so, and a row that is not a JSON object, say a bare number, is reported with its index. Today both end in a NullReferenceException, the second from calling Contains on null. Rows that are objects but have no name_key are still skipped silently; that is existing, deliberate behaviour and I leave it alone.

The build_time rule also stays. The condition that treats a missing or null value as a duration of 0 is kept, and only the parse inside it goes through the reader. A present but unusable build_time, such as an empty string, still fails as it does now, only with the field named. Turning it into 0 would quietly make an upgrade instant, which is worse than refusing the data.

Upgrade is probably constructed for other buildings and units as well, since unit evolutions carry an m_upgrade too. Those paths will see a FormatException naming the field where a missing level used to give a NullReferenceException. I consider that an improvement, but it is worth checking that nothing catches the old exception type. I also considered rejecting two rows with the same level for one camp. Such data loads today, so refusing it would be a separate decision and I leave it out.

Tests should load a good set, then call ParseData with a bad second row and assert that the list object, its camps and their evolutions are unchanged, and that the message has the row, camp and field. The same assertion belongs to text that is not a list and to a row that is not an object. On the valid side, I would pin down out-of-order levels ending up sorted, a null build_time giving 0, a row without name_key being skipped, and a second good load replacing the first instead of adding to it.

@@ -9,6 +9,22 @@
 using System;
 using EVDENIX;
 using MiniJSON;
+
+// Reads the whole numbers of a level row and names the field when its value is unusable.
+internal static class LevelRowReader
+{
+    public static int ReadInt(IDictionary p_row, string p_key)
+    {
+        object value = p_row[p_key];
+        int number;
+        if (value == null || !int.TryParse(value.ToString(), out number))
+        {
+            throw new FormatException("field '" + p_key + "' needs an integer but holds " + (value ?? "nothing"));
+        }
+
+        return number;
+    }
+}
 
 [Serializable]
 public class Upgrade
@@ -24,13 +40,13 @@
 
     public Upgrade(IDictionary p_dictionary)
     {
-        m_level = int.Parse(p_dictionary["level"].ToString());
+        m_level = LevelRowReader.ReadInt(p_dictionary, "level");
         m_price = new Price(p_dictionary["build_cost"] as IDictionary);
         // A missing or null build_time gives a duration of 0, which Camp turns into a non-animated
         // upgrade event.
         if (p_dictionary.Contains("build_time") && p_dictionary["build_time"] != null)
         {
-            m_duration = int.Parse(p_dictionary["build_time"].ToString());
+            m_duration = LevelRowReader.ReadInt(p_dictionary, "build_time");
         }
         else
         {
@@ -49,8 +65,8 @@
     public CampEvolution(IDictionary p_dic)
         : base(p_dic)
     {
-        m_maxPopulation = int.Parse(p_dic["max_population"].ToString());
-        m_productionRate = int.Parse(p_dic["production_rate"].ToString());
+        m_maxPopulation = LevelRowReader.ReadInt(p_dic, "max_population");
+        m_productionRate = LevelRowReader.ReadInt(p_dic, "production_rate");
     }
 }
 
@@ -67,19 +83,29 @@
 
     public void ParseData(string p_data)
     {
-        // Clears previous entries so parsing again replaces the data.
-        m_unitCamps.Clear();
         IList jsonList = Json.Deserialize(p_data) as IList;
+        if (jsonList == null)
+        {
+            throw new FormatException("Camp data is not a JSON list.");
+        }
+
+        // Built apart from m_unitCamps, so that a row that cannot be read leaves the loaded camps
+        // untouched.
+        List<CampData> unitCamps = new List<CampData>();
 
         for (var i = 0; i < jsonList.Count; i++)
         {
             IDictionary dictionary = jsonList[i] as IDictionary;
+            if (dictionary == null)
+            {
+                throw new FormatException("Camp data row " + i + " is not a JSON object.");
+            }
 
             // Rows without name_key are skipped.
             if (dictionary.Contains("name_key"))
             {
                 string campName = dictionary["name_key"] as string;
-                CampData campData = m_unitCamps.Find(c => c.m_nameKey == campName);
+                CampData campData = unitCamps.Find(c => c.m_nameKey == campName);
 
                 // Only the first row of a camp sets its unit from unit_name_key. Find leaves
                 // m_unit null when no unit matches.
@@ -90,19 +116,36 @@
                     campData.m_nameKey = campName;
                     campData.m_unit = Session.AllUnits.Find(u => u.m_nameKey == unitName);
 
-                    m_unitCamps.Add(campData);
+                    unitCamps.Add(campData);
                 }
 
-                campData.m_evolutions.Add(new CampEvolution(dictionary));
+                campData.m_evolutions.Add(ReadEvolution(dictionary, i, campName));
             }
         }
 
-        for (var i = 0; i < m_unitCamps.Count; ++i)
+        for (var i = 0; i < unitCamps.Count; ++i)
         {
-            CampData campData = m_unitCamps[i];
+            CampData campData = unitCamps[i];
             // Sorting makes the Find in Camp.UpdateLevel for the first higher level return the
             // next level, regardless of row order.
             campData.m_evolutions.Sort((upgradeA, upgradeB) => { return upgradeA.m_upgrade.m_level.CompareTo(upgradeB.m_upgrade.m_level); });
         }
+
+        // Every row is read, so the new camps replace the previous ones in the same list object.
+        m_unitCamps.Clear();
+        m_unitCamps.AddRange(unitCamps);
+    }
+
+    // Reads one camp level and adds the row and the camp to the error when that fails.
+    private static CampEvolution ReadEvolution(IDictionary p_row, int p_index, string p_campName)
+    {
+        try
+        {
+            return new CampEvolution(p_row);
+        }
+        catch (Exception exception)
+        {
+            throw new FormatException("Camp data row " + p_index + " (" + p_campName + "): " + exception.Message, exception);
+        }
     }
 }
